A parse-tree node can hold no tokens, either because it has no children or because its children are themselves empty nodes. Asking such a node for its text throws, and so does asking any parent that has one as its first or last child, even when the parent plainly covers source text. Node text should come from the outermost tokens that exist, ignoring empty children, and a node with no tokens should give an empty string. Asking an entirely tokenless node for its first or last token should still fail, with an InvalidOperationException that names the node type in both cases.

Extract works out a span from two calls, FirstToken and LastToken, and both follow a single path down the tree. FirstToken looks at `_children[0]` and, if that is a node, recurses into it. LastToken does the same with `_children.Last()`. Neither ever looks at a sibling, so both rely on every node along the edge of the tree having at least one child, and on that edge finally ending in a token.

Nothing in the node guarantees this. Swallow inserts whatever node it is given at index 0, and the comment in Extract already admits that a node without children fails. In the parser, an `_error` node is built from `stream.Skip(index)` and handed to Append, and that sequence is empty if the index has reached the end of the stream. A grammar rule made only of optional parts probably yields a childless node too. I would still want to check how often each case arises in practice, but the tree type itself allows them.

The childless node is the smaller half of the problem. The worse half is that one empty node at either edge breaks all of its ancestors along that edge. Take a node whose children are an empty node, a token at [4,7) and a token at [10,13). Today FirstToken sees that the first child is not a token, recurses into it, and indexes `_children[0]` on an empty list, which throws ArgumentOutOfRangeException. The parent has perfectly good text from 4 to 13 and cannot return it. With the new lookup the empty child is passed over, the first token is the one starting at 4, the last is the one ending at 13, and Extract calls `Substring(4, 9)`.

The mirror case fails differently. With a token at [4,7) followed by an empty node, FirstToken succeeds, but LastToken descends into the empty node and `_children.Last()` throws InvalidOperationException there. Afterwards the search moves back to the token and the result is `Substring(4, 3)`. So the same structural situation currently gives two exception types depending on which edge it sits on, which is one more reason to treat both directions in one place.

The simplest alternative is a check for an empty `_children` at the top of Extract. That only covers a node that is itself childless. It does nothing for a parent with an empty edge child, and nothing for a node whose only child is a node that is empty in turn. The question that matters is whether there is a token anywhere below, and only a recursive search answers it.

I therefore want one private search, TryFindToken, that walks the children from the front or from the back, stops at a direct token, and otherwise asks the child node the same question before moving on to its sibling. Returning a bool with an out parameter fits because a missing token is an ordinary answer for Extract, and `default(Token)` is valid whether Token is a class or a struct. Separate front and back versions would repeat the same loop, so a `fromEnd` argument picks the index instead. The argument stays private, and callers keep using FirstToken and LastToken.

Extract can then treat a failed search as an empty result. A node with no tokens covers no source text, so an empty string is the honest answer and callers can use it without special handling. FirstToken and LastToken are different: they promise a Token, and there is no sensible one to invent. They keep failing, but through a shared EdgeToken that throws InvalidOperationException with the node type in the message. For LastToken on a childless node the exception type is the same as now. For FirstToken it changes from ArgumentOutOfRangeException, which describes a list index and not the caller's mistake. Anything catching that specific type would notice, though I think that is unlikely.

For trees whose edges already lead to tokens, nothing should move. If the first child is a token, the forward walk returns it at once, and if it is a node that holds a token, the recursion finds the same one the old descent did. The backward walk matches in the same way. The cost is about the same too, since siblings are visited only when the edge child turns out to be empty.

Some comments become untrue and need correcting alongside the code. Extract should no longer say that a childless node fails, and Swallow should no longer promise that the text begins at the swallowed node, because that node may contribute no token. The comment in FirstToken and the summary at the top should state the new rule as well.

Tests should pin the two examples above, an empty node between two tokens, and a node whose only child is an empty node, which should extract to an empty string. They should also check that FirstToken and LastToken both throw InvalidOperationException on that last node. One nested tree without empty nodes is worth including, to confirm that the ordinary span, gap included, is unchanged.

@@ -2,7 +2,9 @@
  * A parse-tree node made of a type name, an ordered list of children and the full source text,
  * plus an optional parser error. Each child is either a token or a nested node. Tokens carry Start
  * and End offsets into the source, and Extract uses them to recover the node's text. Swallow and
- * Append let the parser grow a node at its front or back after construction.
+ * Append let the parser grow a node at its front or back after construction. A node may hold no
+ * token at all: its text is then empty, and the nodes above it take their text from the tokens
+ * that remain.
  */
 #region Usings
 
@@ -46,17 +48,24 @@
 
         public string Extract()
         {
-            var firstToken = FirstToken();
+            Token firstToken;
+            Token lastToken;
+            // A node without any token covers no source text.
+            if (!TryFindToken(false, out firstToken) || !TryFindToken(true, out lastToken))
+            {
+                return string.Empty;
+            }
+
             // The span runs from the first token's Start to the last token's End. Tokens at [4,7)
-            // and [10,13) give Substring(4, 9), which includes the gap between them. A node
-            // without children fails at _children[0].
-            return _source.Substring(firstToken.Start, LastToken().End - firstToken.Start);
+            // and [10,13) give Substring(4, 9), which includes the gap between them. Child nodes
+            // without tokens do not affect either end.
+            return _source.Substring(firstToken.Start, lastToken.End - firstToken.Start);
         }
 
         internal void Swallow(AbstractNode node)
         {
             // Inserting at index 0 makes the swallowed node the first child, so FirstToken and
-            // Extract now begin at its text.
+            // Extract now begin at its text, unless it holds no token and is passed over.
             _children.Insert(0, new LexicalElement(node));
         }
 
@@ -90,14 +99,44 @@
 
         public Token FirstToken()
         {
-            // Descends through leading child nodes until it reaches a token. LastToken does the
-            // same from the end.
-            return _children[0].IsToken ? _children[0].Token : _children[0].Node.FirstToken();
+            // Gives the first token anywhere below this node, passing over child nodes that hold
+            // none. LastToken does the same from the end. Both throw when there is no token.
+            return EdgeToken(false);
         }
 
         public Token LastToken()
         {
-            return _children.Last().IsToken ? _children.Last().Token : _children.Last().Node.LastToken();
+            return EdgeToken(true);
+        }
+
+        private Token EdgeToken(bool fromEnd)
+        {
+            Token token;
+            if (!TryFindToken(fromEnd, out token))
+            {
+                throw new InvalidOperationException("Node '" + Type + "' holds no token.");
+            }
+            return token;
+        }
+
+        private bool TryFindToken(bool fromEnd, out Token token)
+        {
+            // A child node without tokens does not end the search; its next sibling is tried.
+            for (var i = 0; i < _children.Count; i++)
+            {
+                var child = _children[fromEnd ? _children.Count - 1 - i : i];
+                if (child.IsToken)
+                {
+                    token = child.Token;
+                    return true;
+                }
+                if (child.Node.TryFindToken(fromEnd, out token))
+                {
+                    return true;
+                }
+            }
+            token = default(Token);
+            return false;
         }
 
         public IEnumerable<LexicalElement> Elements
